The Work panel gives the player no sense of where they are among the job pages. Both arrows always show, even on the first or last page, where tapping one does nothing. Nothing marks which page is open or how many there are. When a job is already running, for example after loading a save, the panel still opens on the first page. There the player sees neither Start nor Stop and has to hunt for the running job. The pager should hide an arrow that leads nowhere and show the current page. It should also open on the running job's page and offer a way back to it.

Today the panel keeps a single private index, currentWork, that starts at 0. MoveLeft and MoveRight pass currentWork minus or plus one to ShowWork, which returns early when the index falls outside Works. Otherwise ShowWork closes the old page, moves the index, opens the new page, calls UpdatePanel and plays the page sound. The limit is enforced quietly. The arrow buttons stay on screen, and pressing Left on the first page or Right on the last simply does nothing. The comment in MoveLeft admits this. Nothing in the panel shows the player that they are at an edge or which page they are on.

The second gap is in InitializePanel. It resets every page to Start buttons, then calls SetStopWorkButton for any page whose JobData.Running is true. SetStopWorkButton turns Start and Stop off on every page and turns Stop back on only for the running page. After that, the same loop opens the page whose index equals currentWork, which is 0 on first start. Take three jobs with the third, index 2, restored as running. The panel opens page 0, and that page has neither a Start nor a Stop button because SetStopWorkButton switched both off. The player sees a page with no action and must swipe twice to find the job that is actually working. I think that is the worse of the two problems, because it looks broken rather than just unhelpful.

I want one coherent piece of pager behaviour rather than scattered tweaks. Arrows should reflect whether a move is possible. A row of markers should show the current page. The panel should land on the running job's page when it initializes. A public way to jump back to the running job should exist for a button. All four rest on the same state, currentWork, and the same question of which page is shown, so they belong together.

For the arrows and markers I add public GameObject fields next to the existing inspector fields: one for each arrow and an array of page markers matched by index with Works. I keep to SetActive on GameObjects because that is the only way the file already drives UI. SetStopWorkButton does it through ChangeWorkButton.SetActive, and the panel itself uses gameObject.SetActive. I considered reaching into Image or Button components to grey things out. That would pull in a UI library the file does not use, and hiding fits the way Start and Stop are already handled.

These fields are new, so existing scenes will have them unassigned. A null arrow or a null marker array must not break a panel that works today. The refresh method therefore checks each arrow for null and returns early when PageMarkers is null. With Unity's overloaded equality, an unassigned reference compares equal to null, so that check does what it should in the editor and in builds.

The refresh itself is one private method that sets the Left arrow active when currentWork is greater than 0. It sets the Right arrow active when currentWork is less than Works.Length minus one, and it makes marker i active exactly when i equals currentWork. I call it from UpdatePanel, because UpdatePanel already runs after every successful ShowWork and in OpenPanel. That covers navigation and reopening without touching ShowWork's order of close, move, open. I also call it at the end of InitializePanel, because initialization does not go through UpdatePanel. I do not want to add the idle timer and locked-panel refresh there, since the panel may not be open at that point.

For landing on the running job I need to find that page. A small private search walks Works and returns the first index whose JobData.Running is true, or -1. It relies on JobData being filled in, which happens in SetWorkUI, so it must run only after the loop that calls SetWorkUI. That forces the real rewrite of InitializePanel. Opening and closing pages can no longer happen inside the first loop, because the index is not known until every page has its data. The method becomes three steps. The first loop sets up the UI, locked panels and Stop buttons as before. Then currentWork moves to the running page if there is one. A second loop opens the current page and closes the rest.

With no job running, currentWork keeps its value. On first start that is still 0, so the old behaviour of opening the first job survives in that case. If InitializePanel ever runs again later, the player's page is kept rather than reset. The summary on currentWork says InitializePanel opens the first job, which is no longer always true, so I reword it. The header comment, the comment in MoveLeft and the index-matching comment in InitializePanel also need to mention the new behaviour and the markers' ordering.

If more than one job were marked running, the search picks the lowest index. The old loop would leave Stop on the last running page, because each SetStopWorkButton call hides Stop everywhere else. The two could disagree in that case. SetStopWorkButton is clearly built around a single running job, though, and I do not want to change what it does, so I accept the first match as the page to show.

The public jump method calls the search and, when it finds a page different from the current one, calls ShowWork with it. Going through ShowWork means the usual close, open, panel refresh and sound all happen, and the arrows and markers update through UpdatePanel. I skip the call when the running page is already shown. Otherwise ShowWork would close and reopen the same page and play the sound for no visible move. When no job runs, the method does nothing.

MoveLeft and MoveRight keep their signatures and behaviour. The swipe handler calls MoveRight on the instance and still gets the same bounded move. A swipe can still ask for an out-of-range page even when the matching arrow is hidden, so ShowWork's range check stays. SetStartWorkingButtons is untouched, and the call from UIWork still resets every page to Start as before.

Two examples. With three pages and nothing running, the old code opens page 0 with both arrows visible, and Left does nothing. The new code opens page 0 with Left hidden, Right shown and marker 0 active. After MoveRight, currentWork is 1, both arrows show and marker 1 is active. After another MoveRight, currentWork is 2, Right is hidden and marker 2 is active. With job 2 restored as running, the old code opens page 0 showing no Start and no Stop. The new code opens page 2 with its Stop button, Left shown, Right hidden and marker 2 active.

Edge cases remain. With a single job, both arrows are hidden because 0 is neither greater than 0 nor less than 0. A marker array shorter than Works simply has no marker for the later pages. An array longer than Works has extra markers that are never active. An empty Works array was already unusable, since UpdatePanel indexes it directly, and the refresh does not make that worse.

A test should check four things. InitializePanel with job i running leaves currentWork at i with only page i open. With nothing running it leaves page 0 open. Arrow visibility at index 0, in the middle and at the last index should follow the bounds above, with exactly one marker active. The jump method should move to the running page, do nothing when it is already shown and do nothing when no job runs. Another check is that an unassigned arrow or marker array causes no exception during navigation.

@@ -1,6 +1,8 @@
 /*
  * The Work panel: one page per job, of which one is shown; the arrows or a swipe move between
- * them. It keeps each page's Start, Change and Stop buttons in step with the running job.
+ * them, and a marker row shows which page is open. An arrow is hidden where there is no page to
+ * go to. It keeps each page's Start, Change and Stop buttons in step with the running job, and
+ * it opens on the running job's page.
  */
 using UnityEngine;
 
@@ -16,7 +18,21 @@
         public PanelType UIPanelType;
 
         /// <summary>
-        /// Index of the page shown. It starts at 0, so InitializePanel opens the first job.
+        /// Arrow buttons of the pager. Each is hidden when there is no page in its direction.
+        /// Both are optional; an unassigned arrow is left alone.
+        /// </summary>
+        public GameObject LeftArrow;
+        public GameObject RightArrow;
+
+        /// <summary>
+        /// One marker per page, matched by index with Works; only the shown page's marker is
+        /// active. Optional.
+        /// </summary>
+        public GameObject[] PageMarkers;
+
+        /// <summary>
+        /// Index of the page shown. It starts at 0, so InitializePanel opens the first job unless
+        /// a job is running, in which case it opens that job's page.
         /// </summary>
         private int currentWork;
 
@@ -27,13 +43,27 @@
         public void MoveLeft()
         {
             // ShowWork ignores out-of-range moves, so Left on the first page or Right on the last
-            // does nothing.
+            // does nothing. The arrows are hidden there, but a swipe can still ask for such a move.
             ShowWork(currentWork - 1);
         }
 
         public void MoveRight()
         {
             ShowWork(currentWork + 1);
+        }
+
+        /// <summary>
+        /// Shows the page of the running job, if there is one. Meant for a button that brings the
+        /// player back to the job that is working. Does nothing if no job runs or its page is
+        /// already shown.
+        /// </summary>
+        public void ShowRunningWork()
+        {
+            int running = FindRunningWork();
+            if (running >= 0 && running != currentWork)
+            {
+                ShowWork(running);
+            }
         }
 
         /// <summary>
@@ -78,6 +108,45 @@
             Singleton<AudioManager>.Instance.PlayNextWork();
         }
 
+        /// <summary>
+        /// Index of the first page whose job is running, or -1. JobData is set by SetWorkUI, so
+        /// this is only meaningful once the pages are initialized.
+        /// </summary>
+        private int FindRunningWork()
+        {
+            for (int i = 0; i < Works.Length; i++)
+            {
+                if (Works[i].JobData.Running)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows each arrow only where a move is possible and lights the shown page's marker.
+        /// </summary>
+        private void UpdatePager()
+        {
+            if (LeftArrow != null)
+            {
+                LeftArrow.SetActive(currentWork > 0);
+            }
+            if (RightArrow != null)
+            {
+                RightArrow.SetActive(currentWork < Works.Length - 1);
+            }
+            if (PageMarkers == null)
+            {
+                return;
+            }
+            for (int i = 0; i < PageMarkers.Length; i++)
+            {
+                PageMarkers[i].SetActive(i == currentWork);
+            }
+        }
+
         #endregion
 
         #region IUIPanel
@@ -95,13 +164,23 @@
             for (int i = 0; i < Works.Length; i++)
             {
                 // Works, LockedWorks, WorkAnimations and WorkplacesData are matched by index and
-                // need the same length.
+                // need the same length. PageMarkers, when set, follows the same order.
                 Works[i].SetWorkUI(Singleton<WorkManager>.Instance.WorkplacesData[i], WorkAnimations[i]);
                 LockedWorks[i].Initialize(Singleton<WorkManager>.Instance.WorkplacesData[i]);
                 if (Works[i].JobData.Running)
                 {
                     SetStopWorkButton(Works[i]);
                 }
+            }
+            // The panel lands on the running job's page, so its Stop button is in front of the
+            // player. With no job running it keeps the page it had, the first one at start.
+            int running = FindRunningWork();
+            if (running >= 0)
+            {
+                currentWork = running;
+            }
+            for (int i = 0; i < Works.Length; i++)
+            {
                 if (i == currentWork)
                 {
                     Works[i].OpenWork();
@@ -111,6 +190,7 @@
                     Works[i].CloseWork();
                 }
             }
+            UpdatePager();
         }
 
         public void OpenPanel()
@@ -121,9 +201,11 @@
 
         public void UpdatePanel()
         {
-            // Only the shown page's idle timer and locked panel are refreshed.
+            // Only the shown page's idle timer and locked panel are refreshed; the arrows and
+            // markers follow the shown page.
             Works[currentWork].UpdateIdleTimer();
             LockedWorks[currentWork].UpdateLockedPanel();
+            UpdatePager();
         }
 
         public void ClosePanel()
